When a model download fails, is cancelled or fails verification, the only trace is the short text the wizard shows. When the engine rejects a file, its reason is thrown away. Each such outcome should leave a diagnostic record naming the file and the cause.

During verification, download() runs HModel.Open( target ).Verify() inside a try, and any PRIDENEXException is collapsed into a plain false. The caller then deletes the file and throws an ApiException with a generic "model is corrupt" text. The engine's actual reason is therefore lost, and a false from Verify() looks exactly the same as an open that threw. The three catch blocks at the end of download() behave the same way. A cancellation only rewrites DownloadDetail. An ApiException or an IOException/UnauthorizedAccessException only fills DownloadError, sets the retry text and re-enables the button. None of them records which file was being fetched or the full exception, so a failed setup cannot be reconstructed afterwards.

I want to write these cases to System.Diagnostics.Trace. It is part of the standard library, needs no new dependency or import, and sends to whatever listeners the host configures. I considered putting the engine's message into DownloadError instead, but that changes what the user reads. The user-facing texts should stay exactly as they are. Only a diagnostic channel is added, and nothing in the control flow, return values or thrown exceptions changes.

In the verification lambda I keep the verified result in a local. If it is false, I trace a warning with the target path. If the engine throws, I trace the exception's ToString(), which carries its type, message and stack, and still return false, so the existing comment about treating both alike stays true. In the catch blocks, cancellation is logged as information, since back(), Open() and finish() cancel on purpose. The ApiException path, which also receives the corrupt-model exception, becomes a warning. The disk and permission failures become an error with the full exception. All three include state.DownloadFile, which holds the file being processed when the failure happens. A test should attach a listener and check that a throwing open produces two warnings and that the method still reports the file as not intact.

As an example, take a completed file whose Verify() returns false. Today the user sees the corrupt-model message and nothing else is recorded. With the change, the same message appears and the trace also gets a warning naming the full path under the models folder. If the disk fills during a download, the user still sees "Model se nepodařilo uložit do …", and the trace now holds the file name and the IOException with its stack.

@@ -565,8 +565,19 @@
             {
                // An exception from the engine while opening the file is treated the same as a
                // failed verification.
-               try { return HModel.Open( target ).Verify(); }
-               catch (PRIDENEXException) { return false; }
+               try
+               {
+                  bool verified = HModel.Open( target ).Verify();
+                  if (!verified)
+                     System.Diagnostics.Trace.TraceWarning( "SetupPanel: verification of " + target + " failed." );
+                  return verified;
+               }
+               catch (PRIDENEXException e)
+               {
+                  // The engine's reason is not shown to the user, so it is kept in the trace.
+                  System.Diagnostics.Trace.TraceWarning( "SetupPanel: " + target + " could not be opened for verification: " + e );
+                  return false;
+               }
             }, cancel );
             if (!intact)
             {
@@ -594,11 +605,13 @@
       {
          // Zustal rozstazeny soubor, pri dalsim pokusu naváže jako po výpadku.
          state.DownloadDetail = "Stahování je přerušené, při dalším pokusu naváže.";
+         System.Diagnostics.Trace.TraceInformation( "SetupPanel: download of " + state.DownloadFile + " cancelled." );
       }
       catch (ApiException e)
       {
          // With the button back on, primary() on the Download page re-enters the page and retries
          // with a freshly computed list of missing files.
+         System.Diagnostics.Trace.TraceWarning( "SetupPanel: download of " + state.DownloadFile + " failed: " + e.Message );
          state.DownloadError = e.Message;
          state.PrimaryText = "Zkusit znovu";
          state.PrimaryEnabled = true;
@@ -607,6 +620,7 @@
       {
          // Misto na disku konci stazeni uprostred souboru; bez teto vetve spadne primary() v
          // plovoucim tasku a cela aplikace se zavre reportem padu.
+         System.Diagnostics.Trace.TraceError( "SetupPanel: saving " + state.DownloadFile + " to " + models + " failed: " + e );
          state.DownloadError = "Model se nepodařilo uložit do " + models + ": " + e.Message;
          state.PrimaryText = "Zkusit znovu";
          state.PrimaryEnabled = true;
